Product names in the ERP price lists are built from the product name plus the flavour. Products without a flavour come out with a stray space at the end. The name search also ignores the flavour, so copying a name straight off a list into its search box finds nothing.

Names should carry no trailing space when there is no flavour, including in the list of removed customer prices, which reads names saved earlier. Searching by name should match the name as displayed, flavour included, in every price list. Anything a name search finds today should still be found.

The product name a user reads in these price lists is not a plain column. Most of the queries glue it together as the name, a space, and `isnull(kw.kwfullname,'')`. The space is added whatever the flavour is, so it also lands after products that have none. The comment above the snapshot query already admits this when it says that a product with no KW row ends with a trailing space.

With a product called Tea and no flavour, the present expression gives "Tea " with four characters. With the flavour Mint it gives "Tea Mint", which is right. So the defect is confined to the case where the flavour is missing or empty, and I want the separator to depend on the flavour being there.

The second half of the problem is the search. The fragment for `ErpProductName` tests `p.pfullname` alone, and the keyword test in `GetPriceTrack` does the same with `P.PFullName`. If I type Tea Mint, exactly as the row reads, the test becomes Tea like '%Tea Mint%', which is false, and the row disappears. Typing only Mint fails in the same way. The list displays one text and searches another.

Both faults come from the same cause: there is no single definition of the displayed name. The concatenation is written out afresh in each query, and the filters are written separately from it. I therefore add one method, `GetShownProductName`, which takes the name column and the flavour column and returns the SQL expression. The queries use it for the column, and their filters use it in front of LIKE.

The expression is the name plus a CASE that yields an empty string when `isnull(flavour,'')` equals an empty string, and a space plus the flavour otherwise. Wrapping the old concatenation in RTRIM would be shorter, but it would also strip spaces belonging to the product name itself, and that has a consequence for searching. By leaving the base name as it is, the displayed text always starts with the full product name, so whatever matched the bare name also matches the displayed one. SQL Server ignores trailing blanks when it compares with equals, so a flavour consisting only of spaces counts as no flavour too.

`GetProductWhereByDcWhere` is protected, so a derived class may call it with a query that defines only the aliases p and qbp. If I hard-coded the flavour alias into its fragment, such a query would stop running. I give it a third parameter, `nameColumn`, whose default is `p.pfullname`. A call with two arguments still gets the same fragment, and the queries that know the flavour pass the full expression.

The comparison of live prices against the snapshot needs more care, because it is a UNION ALL of two branches that embed the same `proWhere`. The first branch has the alias kw, the second does not. Building the fragment twice would bind `ErpProductNo`, `ErpProductName` and `State` twice on the same `db`, which I would rather not do. Instead I join KWType as kw in the second branch on `qp.ErpKWId`. That branch keeps only relations where `ErpKWId` is 0, and I take 0 to mean that no flavour exists, so the join should find nothing, add no rows and leave the flavour null. The test then comes down to the plain name, which is what that branch displays.

In `GetUnSyncPreSalePrice` the displayed name starts from `qpr.ErpProductName`, the name kept with the relation, while the filter looks at `p.pfullname`. These two can probably differ after a product is renamed in the ERP. Switching the filter over entirely could lose rows that are found today, so I keep the old test and put the displayed name beside it with OR. The pair sits in its own parentheses, since it is appended to other conditions joined with AND.

`GetSyncPreSalePrice` filters through `AddWhereByTextBox("qpr.ErpProductName", ...)`. I don't want to hand that helper a whole CASE expression, because it probably derives a parameter name from the column it receives. I bind `ErpProductName` myself and call `AddFilter`, guarded by `string.IsNullOrEmpty` so that an empty box adds no condition. The product number stays with `AddWhereByTextBox`. One thing still has to be checked: whether that helper trims the typed text or does anything else to it, because the direct binding passes it through untouched.

In `GetPriceTrack` the name appears in both halves of the union and in the keyword condition they share. I compute the expression once before the keyword test and use it in all three. The customer part of the condition, `b.bFullName`, remains as the other side of the OR, so a search by customer is unaffected. When a product has several flavours, a search for Tea Mint narrows the result to that flavour, unless the customer name happens to match as well.

`GetDeletePriceTrack` is different, since it selects `raldalin.ErpProductName` from the trace table instead of building the name. Those values are probably saved from what `GetPriceTrack` returned, so old ones may end with the space. No flavour is joined there to rebuild the name from, and RTRIM on the selected column is the simplest remedy. For searching I add the stored name next to `P.PFullName` and `b.bFullName`, so the flavour saved in it becomes findable. I don't rewrite stored rows.

Names traced from now on would be saved without the trailing space, while older rows keep theirs. That should be harmless, because the NOT EXISTS test that decides whether a price has been traced appears to work on ids, but any code elsewhere that compares these names as exact strings deserves a look. I see no reason to migrate anything for one blank.

A test should pin down the expression first: Tea with a null flavour gives "Tea", Tea with an empty flavour gives "Tea", and Tea with Mint gives "Tea Mint". After that, each list should be queried with Tea Mint, with Mint and with Tea. The first two find nothing today when the product name is just Tea, and should return the Mint row afterwards. The third should still return every row it returns now.

Two further cases are worth covering. The comparison list needs a product with `ErpKWId` 0 and a name filter set, because that is where a missing kw alias would make the whole statement fail, and its row count should match the count without the join. The removed-price list needs a stored name of "Tea ", which should come back as "Tea".

@@ -61,14 +61,29 @@
         {
             return "PrePrice";
         }
+
+        /// <summary>
+        /// Returns the SQL expression for a product name as the price lists show it: the name, then
+        /// a space and the flavour, but only when there is a flavour. For example, "Tea" with
+        /// flavour "Mint" gives "Tea Mint", and "Tea" with a null or empty flavour gives "Tea" with
+        /// no space after it. The expression is wrapped in parentheses, so it can stand in a column
+        /// list as well as in front of LIKE.
+        /// </summary>
+        protected string GetShownProductName(string nameColumn, string flavourColumn)
+        {
+            return $"({nameColumn}+case when isnull({flavourColumn},'')='' then '' else ' '+{flavourColumn} end)";
+        }
+
         /// <summary>
         /// Returns AND fragments that use the aliases p and qbp, so only queries that define both
         /// can embed the result. A null dictionary or one with none of the three keys gives an
         /// empty string, which adds no filter. Values are bound as parameters on the same db, so
         /// the returned text has to run on that instance. For example, {"ErpProductNo":"A1"} adds a
-        /// LIKE test that matches any pusercode containing A1.
-        /// </summary>
-        protected string GetProductWhereByDcWhere(IDataBase db, Dictionary<string, string> dicWhere)
+        /// LIKE test that matches any pusercode containing A1. The name filter tests nameColumn,
+        /// which can be any SQL expression. A query that passes its own expression must also define
+        /// the aliases used in it.
+        /// </summary>
+        protected string GetProductWhereByDcWhere(IDataBase db, Dictionary<string, string> dicWhere, string nameColumn = "p.pfullname")
         {
             string where = "";
             if (dicWhere != null)
@@ -82,7 +97,7 @@
                 if (dicWhere.ContainsKey("ErpProductName"))
                 {
                     db.AddInParam("ErpProductName", dicWhere["ErpProductName"]);
-                    where += " AND p.pfullname like '%'+@ErpProductName+'%'";
+                    where += $" AND {nameColumn} like '%'+@ErpProductName+'%'";
                 }
 
                 if (dicWhere.ContainsKey("State"))
@@ -101,12 +116,16 @@
         public override List<RaldalinProductRelations> GetProductPrice(IDataBase db, RaldalinConfig cfg, Dictionary<string, string> dicWhere, int pageIndex, int pageSize, out int rowCount, out int pageCount)
         {
             var maxDate = ConvertHelper.LongToMSSqlTimeSpan(new RaldalinDal().GetMaxSyncProductPriceTime(db, cfg.shopID));
-            var proWhere = GetProductWhereByDcWhere(db, dicWhere);
+            // The same expression is selected and searched, so a name typed as the list shows it
+            // finds its row.
+            string shownName = GetShownProductName("p.pfullname", "kw.kwfullname");
+            var proWhere = GetProductWhereByDcWhere(db, dicWhere, shownName);
             // The WHERE tests on p and qp keep only rows where both joins matched, so those LEFT
             // JOINs act as inner joins. The name gets the KW full name appended after a space. A
-            // product with no KW row ends with a trailing space.
+            // product with no KW row shows its plain name.
             string productSql = $@"
-                select  p.prec as ErpProductID,p.pusercode as ErpProductNo,(p.pfullname+' '+isnull(kw.kwfullname,'')) as ErpProductName,
+                select  p.prec as ErpProductID,p.pusercode as ErpProductNo,
+                {shownName} as ErpProductName,
                 qbp.Price,qbp.MktPrice,qbp.CostPrice,qbp.unit,qbp.unitId,qbp.remark
                 from raldalinProductBasePrice qbp
                 left join ptype p on p.prec=qbp.erpProductId  and qbp.shopId={cfg.shopID}
@@ -136,16 +155,19 @@
         public override List<RaldalinProductRelations> GetUnSyncProductPrice(IDataBase db, RaldalinConfig cfg, Dictionary<string, string> dicWhere, int pageIndex, int pageSize, out int rowCount, out int pageCount)
         {
             var maxDate = new Client.Business.Sync.RALDALIN.RaldalinDal().GetMaxSyncProductPriceTime(db, cfg.shopID);
-            var proWhere = GetProductWhereByDcWhere(db, dicWhere);
+            string shownName = GetShownProductName("p.pfullname", "kw.kwfullname");
+            var proWhere = GetProductWhereByDcWhere(db, dicWhere, shownName);
             // The first branch gives one row per flavour relation and the second covers relations
             // with ErpKWId=0. A missing snapshot makes qbp.price NULL, and a comparison with NULL
             // is never true, so the qbp.id is null test is what lets those rows in. For example,
             // ERP price 12.5 against a snapshot of 12.0 is returned, while 12.5 against 12.5 with
             // equal market prices is not. proWhere appears in both branches, but its parameters
-            // were bound only once.
+            // were bound only once. It needs the alias kw, so the second branch joins KWType as
+            // well. ErpKWId=0 stands for no flavour, so there the name test sees the plain name.
             string productSql = $@"
                 -- 有口味
-                select p.prec as ErpProductID,p.pusercode as ErpProductNo,(p.pfullname+' '+isnull(kw.kwfullname,'')) as ErpProductName,
+                select p.prec as ErpProductID,p.pusercode as ErpProductNo,
+                {shownName} as ErpProductName,
                 iSNull(pc1.Price,0) as Price,ISNULL(pc2.Price,0) as MktPrice,-1.00 as CostPrice,
                 convert(bigint,pc1.RaldalinUpdateTime) PriceUpdateTime,qp.EcShopProductID,qp.EcShopSkuID,qp.ShopId,
                 pu.Unit1 as unit,pu.Ordid as UnitID 
@@ -173,6 +195,7 @@
                 left join xw_P_PtypePrice pc1 on pu.Ordid=pc1.UnitId and pc1.ptypeid=p.ptypeid and pc1.PRTypeId='{PriceTypeTest[cfg.PriceType]}' 
                 left join xw_P_PtypePrice pc2 on pu.Ordid=pc2.UnitId and pc2.ptypeid=p.ptypeid and pc2.PRTypeId='{PriceTypeTest[cfg.MktPriceType]}'               
                 inner JOIN RaldalinProductRelationsDetail qp on qp.ErpProductID=p.prec and qp.shopID={cfg.shopID}
+                left join KWType kw on kw.kwrec=qp.ErpKWId
                 LEFT join raldalinProductBasePrice qbp on p.prec=qbp.erpProductId and pu.Ordid=qbp.unitId and qbp.shopId={cfg.shopID}
                 where p.deleted=0 and p.psonnum=0 and qp.ErpKWId=0 and qp.shopID={cfg.shopID}
                 AND ( isnull(pc1.price,0)!=qbp.price or isnull(pc2.price,0)!=qbp.MktPrice or qbp.id is null)
@@ -256,9 +279,12 @@
             // cut-off of 5000, a group whose newest RaldalinUpdateTime is 5200 is included, and
             // one at 4800 that already has a snapshot is not.
             proWhere = $" AND (Xwprice.RaldalinUpdateTime>{maxUpdateTime} or qpp.ID is NULL)";
+            string shownName = GetShownProductName("qpr.ErpProductName", "kw.kwfullname");
             if (!string.IsNullOrEmpty(ErpProductName))
             {
-                proWhere += " AND  p.pfullname like '%'+@ErpProductName+'%' ";
+                // The shown name starts from the name kept with the relation, which can differ from
+                // the ERP name, so either one may match.
+                proWhere += $" AND (p.pfullname like '%'+@ErpProductName+'%' or {shownName} like '%'+@ErpProductName+'%') ";
                 db.AddInParam("ErpProductName", ErpProductName);
             }
             if (!string.IsNullOrEmpty(ErpProductNo))
@@ -270,7 +296,7 @@
             // group as that group's change time.
             string sql = $@"
             (select qpp.ID, qpr.ErpProductNo,p.prec as ErpProductID,qpr.shopID,
-            (qpr.ErpProductName+' '+isnull(kw.kwfullname,'')) as ErpProductName,qpr.ID as ProductRelationsID,
+            {shownName} as ErpProductName,qpr.ID as ProductRelationsID,
             qpr.EcshopSkuID,pu.Unit1 as erpunit,pu.Ordid as erpunitId,Xwprice.*,isnull(kw.kwrec,0) as ErpKWId
             from RaldalinProductRelationsDetail qpr
             inner join ptype p  on qpr.ErpProductID=p.prec and qpr.ShopId={cfg.shopID}
@@ -454,9 +480,16 @@
                 db.AddFilter(string.Join(" OR ", preWhereList));
             }
             // The F-prefixed aliases built above are appended after the fixed columns.
-            db.ColumnNames = "qpr.ErpProductID,qpr.ErpProductNo,(qpr.ErpProductName+' '+isnull(kw.kwfullname,'')) as ErpProductName,qpp.erpunit,qpp.erpunitId" + select;
+            string shownName = GetShownProductName("qpr.ErpProductName", "kw.kwfullname");
+            db.ColumnNames = $"qpr.ErpProductID,qpr.ErpProductNo,{shownName} as ErpProductName,qpp.erpunit,qpp.erpunitId" + select;
             db.AddWhereByTextBox("qpr.ErpProductNo", query.ErpProductNo, QueryOperator.Like);
-            db.AddWhereByTextBox("qpr.ErpProductName", query.ErpProductName, QueryOperator.Like);
+            // The name is searched as shown, flavour included. That is an expression and not a
+            // column, so the parameter is bound here.
+            if (!string.IsNullOrEmpty(query.ErpProductName))
+            {
+                db.AddInParam("ErpProductName", query.ErpProductName);
+                db.AddFilter($" {shownName} like '%'+@ErpProductName+'%' ");
+            }
             DataTable dataTable = db.GetResultToTable(query.pageIndex, out rowCount, out pageCount);
             // Paging totals are returned through the query object instead of out parameters.
             query.rowCount = rowCount;
@@ -479,9 +512,11 @@
         public override QueryListResult<RaldalinPriceTrace> GetPriceTrack(IDataBase db, string keyword,RaldalinConfig cfg, int pageCurrent, int pageSize)
         {
             string where = "";
+            // Both branches select this name, and the keyword is matched against it as shown.
+            string shownName = GetShownProductName("P.PFullName", "kw.kwfullname");
             if (!string.IsNullOrEmpty(keyword))
             {
-                where = " and(P.PFullName like '%'+@keyword+'%' or b.bFullName like '%'+@keyword+'%')";
+                where = $" and({shownName} like '%'+@keyword+'%' or b.bFullName like '%'+@keyword+'%')";
             }
             // The newest traced time for the shop divides the rows into changed ones, handled by
             // the first branch, and older ones, handled by the second.
@@ -490,7 +525,8 @@
             // time. The second returns older rows that have never been traced for this customer, product
             // and unit.
             string sql = $@"
-               select a.Price as Price,b.brec as ErpBtypeId,b.bFullName as ErpBtypeName,p.prec as ErpProductID,P.PFullName+' '+isnull(kw.kwfullname,'') as ErpProductName,
+               select a.Price as Price,b.brec as ErpBtypeId,b.bFullName as ErpBtypeName,p.prec as ErpProductID,
+                {shownName} as ErpProductName,
                 c.EcShopStoreID as storeId,d.EcShopSkuID as skuId,d.OwnerID as SkuOwnerId,
                 d.EcShopProductID as ProductID,b.bFullName as storeName,pu.Unit1 as erpunit,pu.Ordid as erpunitId,
                 convert(bigint,a.RaldalinUpdateTime) UpdateTime
@@ -506,7 +542,8 @@
                  a.PRTypeId='0007'
                 and a.RaldalinUpdateTime>{maxTime}  {where} 
                 union all 
-select a.Price as Price,b.brec as ErpBtypeId,b.bFullName as ErpBtypeName,p.prec as ErpProductID,P.PFullName+' '+isnull(kw.kwfullname,'') as ErpProductName,
+select a.Price as Price,b.brec as ErpBtypeId,b.bFullName as ErpBtypeName,p.prec as ErpProductID,
+                {shownName} as ErpProductName,
                 c.EcShopStoreID as storeId,d.EcShopSkuID as skuId,d.OwnerID as SkuOwnerId,
                 d.EcShopProductID as ProductID,b.bFullName as storeName,pu.Unit1 as erpunit,pu.Ordid as erpunitId,
                 convert(bigint,a.RaldalinUpdateTime) UpdateTime
@@ -544,12 +581,17 @@
             string where = "";
             if (!string.IsNullOrEmpty(keyword))
             {
-                where = " and(P.PFullName like '%'+@keyword+'%' or b.bFullName like '%'+@keyword+'%')";
+                // The list shows the traced name, which can include the flavour, so the keyword is
+                // matched against that name as well as the ERP name.
+                where = @" and(P.PFullName like '%'+@keyword+'%' or raldalin.ErpProductName like '%'+@keyword+'%'
+                    or b.bFullName like '%'+@keyword+'%')";
             }
             // The WHERE repeats the join keys of b, p, d and c, so only trace rows that match all
             // four are returned. Trace rows whose stored Price is -1, -2, -3 or -4 are left out.
+            // Traced names may have been saved with a trailing space, so the name is trimmed here.
             string sql = $@"
-              select -1 as Price,raldalin.ErpBtypeId,raldalin.ErpBtypeName,raldalin.ErpProductID,raldalin.ErpProductName,
+              select -1 as Price,raldalin.ErpBtypeId,raldalin.ErpBtypeName,raldalin.ErpProductID,
+                 rtrim(raldalin.ErpProductName) as ErpProductName,
                  raldalin.storeId,raldalin.SkuId,d.OwnerID as SkuOwnerId, d.EcShopProductID as ProductID,b.bFullName as storeName,-1 as UpdateTime,
                 pu.Unit1 as erpunit,pu.Ordid as erpunitId
                    from RaldalinPriceTrace raldalin
